The character progress bar mishandles progress changes that arrive while it is still moving. A plain gain makes the bar jump to the value it was heading for before it carries on. A change during a level-up fill snaps the bar to full, and if one of the two values is exactly zero, the finish notification goes out more than once for a single level-up, sometimes with an extra trip to full. The bar should move on from where it stands, finish a level-up fill undisturbed, land on the latest progress, and announce each full bar once.

The bar keeps a source, a target and a clock, and blends linearly between the first two. That works when each change arrives after the last fill has ended. The trouble is all in what happens when GetPropToNextLevel reports a new value while a fill is running, which can easily happen if rewards are granted in quick succession. Two separate weaknesses meet there, and the first comes from the code treating its target as if it were already on screen.

The first weakness is the line that sets sourcePPP to targetPPP. Once a fill has ended those agree with the sprite, but halfway through they do not. Take a transition of 0.2 seconds and a fill from 0.2 to 0.6. After 0.1 seconds the sprite shows 0.4. If progress now becomes 0.8, the source becomes 0.6, so 0.02 seconds into the new fill the bar shows 0.62. It has skipped the stretch between 0.4 and 0.6 in one frame.

The second weakness is that a drop in the value is recorded in two independent flags. goToZeroAtEnd means fill to 1 and rest at 0; transitionThroughZero means fill to 1 and restart toward realTargetPPP. They describe the same journey with different landing points, yet nothing stops both from being set. When a second change of the other kind arrives before the first journey ends, the code sets the other flag without clearing the one already there, and both ending branches then run, one after the other.

Here is the case where zero comes first. The bar rests at 0.8 and progress becomes 0, so goToZeroAtEnd is set and the target is 1. Before the bar gets there, progress becomes 0.3. That is below the target of 1, so transitionThroughZero is set as well, and the source becomes 1, which snaps the bar to full. When the clock runs out, the zero branch empties the bar and calls OnFillFinish. On the next frame 0.3 matches the queued value and is ignored, and the other branch calls OnFillFinish again.

The opposite order is worse. With 0.3 queued, a report of 0 sets goToZeroAtEnd too. The zero branch finishes first, then the leftover transitionThroughZero sends the target back to the stale 0.3 and announces a second finish. The frame after that sees 0 against a target of 0.3, reads it as another drop, and fills to 1 once more for a third announcement. The player has crossed one level and the bar has celebrated three times.

This matters beyond looks. FrontendRewardMediator subscribes its OnXPFinished to OnFillFinish, so each surplus call reaches the reward flow, and the zero branch also sends "OnXPFillFinish" to every listed FSM. I expect those listeners to treat each notification as a real step, so duplicates probably advance or replay something. How they react still has to be checked, but sending one notification per full bar is right whatever they do with it.

I want a single pending state rather than two. Resting at 0 is simply a restart toward a queued value of 0, so transitionThroughZero together with realTargetPPP can express both cases and goToZeroAtEnd can go. I could instead clear one flag whenever the other is set, but that keeps two nearly identical ending branches and relies on every future path remembering to do so. With one flag, the contradictory combination cannot be written down at all.

While that flag is set, a new report should only replace realTargetPPP. The bar is already travelling to 1, and nothing about that leg depends on where it lands afterwards, so the source, the target and the clock stay alone. The present guards that ignore a repeated queued value become unnecessary, because storing the same number again has no effect. In the case above, 0.3 simply replaces 0, the bar reaches 1 at its normal pace, empties, announces once and climbs to 0.3. In the reverse order it announces once and rests at 0.

For the jump, I need the value actually drawn, so I keep it in a field, shownPPP, written by one small method that also sets the sprite's fill and marks it changed. Reading fillAmount back from the sprite would be an alternative, but the file only ever writes that property, and I would rather not let the animation depend on whatever the widget does with the number. It also replaces the repeated pairs of sprite calls, so no drawing path can forget to record what it drew.

In the earlier example the new fill now starts at 0.4, and 0.02 seconds in it shows 0.44 on its way to 0.8. A fill that starts from rest is unaffected, because at that point the drawn value and the old target are the same. A drop that arrives partway through a plain gain also leaves from the drawn value, so the climb to 1 is continuous too.

One trap is deciding what counts as a drop. It has to remain a comparison with the previous target, not with the drawn fill. If the bar shows 0.4 on the way to 0.6 and progress becomes 0.5, progress has fallen from 0.6, so a level was crossed, even though 0.5 lies above what is on screen. Comparing with shownPPP would treat that as an ordinary gain and lose the level-up. So the test becomes newTarget against targetPPP, made before the target is overwritten.

The merged ending needs care over the clock. The branch that restarts toward a real target resets currentTime so the second leg plays, while the zero branch leaves it expired. I keep that distinction by resetting only when the queued value is above 0. A reset for zero would do no visible harm, but it would redraw an empty bar for a whole transition. The state is still updated and the bar emptied before OnFillFinish runs, in the same order as now.

Some behaviour I deliberately leave as it is. A plain gain still calls OnFillFinish when it starts, including one that interrupts another gain, since the opening comment documents that call. Several levels crossed during one fill to 1 still appear as one full bar, because the present code merges them too and a fraction alone does not say how many levels went by. The only timing that shifts is the level-up fill, which no longer restarts when a further change arrives.

Tests should drive the reported progress frame by frame and count notifications. The key cases are 0.8 to 0 to 0.3 and 0.8 to 0.3 to 0, with the second change landing before the bar is full: each should give one finish at the full bar and settle on the last value. A gain in mid-fill should never move the bar by more than its normal step, and 0.5 arriving during a fill toward 0.6 should still pass through full. Single changes from rest should keep their present sequence.

@@ -1,9 +1,10 @@
 /*
  * Animates a filled sprite toward the persistent player's progress to the next level. Each change
- * starts a linear fill from the old target to the new one over timeToTransition seconds. A drop in
- * the value means a level was crossed, so the bar first fills to 1 and then either stays at 0 or
- * restarts from 0 toward the new value. At the full bar it calls OnFillFinish and sends
- * "OnXPFillFinish" to each listed PlayMaker FSM; OnFillFinish is also called when a plain increase
+ * starts a linear fill from the fill on screen to the new target over timeToTransition seconds. A
+ * drop in the value means a level was crossed, so the bar first fills to 1 and then either stays at
+ * 0 or restarts from 0 toward the new value. Changes that arrive during the fill to 1 only replace
+ * the value it restarts toward. At the full bar it calls OnFillFinish and sends "OnXPFillFinish" to
+ * each listed PlayMaker FSM, once per full bar; OnFillFinish is also called when a plain increase
  * starts.
  */
 using UnityEngine;
@@ -22,7 +23,11 @@
     float currentTime;
     public float timeToTransition = 0.2f;
 
-    bool goToZeroAtEnd;
+    // Fill currently drawn by the sprite; it trails targetPPP while a fill is running.
+    float shownPPP;
+
+    // Set while the bar fills to 1 after a level was crossed. realTargetPPP then holds the value to
+    // show after the restart from 0, which may be 0 itself.
     bool transitionThroughZero;
     float realTargetPPP;
 
@@ -52,8 +57,7 @@
         // Starting past the transition time skips animation, so the bar shows the current value at
         // once.
         currentTime = timeToTransition * 2;
-        myFilledSprite.fillAmount = targetPPP;
-        myFilledSprite.MarkAsChanged();
+        ShowFill(targetPPP);
     }
 
     void Update()
@@ -65,41 +69,35 @@
 
         if (newTarget != targetPPP)
         {
-            // While a wrap or reset is pending, targetPPP holds 1, so a repeated report of the
-            // queued value is ignored rather than restarting the fill.
-            if (newTarget == realTargetPPP && transitionThroughZero)
+            // While a wrap is pending, targetPPP holds 1 and the bar is already on its way there.
+            // Only the value to show after the restart changes; the running fill is left alone.
+            if (transitionThroughZero)
             {
-                //we are been told we should be going to 0, later anyway and she's already done it.
-            }
-            else if (newTarget == 0f && goToZeroAtEnd)
-            {
-                //do nothing, already been told we are going to zero.
+                realTargetPPP = newTarget;
             }
             else
             {
-                sourcePPP = targetPPP;
-                targetPPP = newTarget;
+                // Leaving from the fill on screen avoids a jump when a running fill is cut short.
+                sourcePPP = shownPPP;
 
                 // For example, fill 0.8 and new value 0.3 animate from 0.8 to 1, then jump to 0
                 // and animate to 0.3. A new value of 0 animates to 1 and then stays at 0.
-                if (targetPPP < sourcePPP)
+                // The drop is measured against the old target, since the fill on screen may still
+                // be below both values.
+                if (newTarget < targetPPP)
                 {
-                    if (targetPPP == 0f)
+                    transitionThroughZero = true;
+                    realTargetPPP = newTarget;
+                    targetPPP = 1f;
+                }
+                else
+                {
+                    targetPPP = newTarget;
+
+                    if (OnFillFinish != null)
                     {
-                        goToZeroAtEnd = true;
-                        targetPPP = 1f;
+                        OnFillFinish();
                     }
-                    else
-                    {
-                        transitionThroughZero = true;
-                        realTargetPPP = targetPPP;
-                        targetPPP = 1f;
-                    }
-                }
-
-                if (!transitionThroughZero && !goToZeroAtEnd && OnFillFinish != null)
-                {
-                    OnFillFinish();
                 }
 
                 // Returning here skips the animation this frame; it begins next frame from
@@ -117,39 +115,20 @@
 
             // Linear blend: 0.1 s into a 0.2 s fill from 0.2 to 0.6 gives 0.4.
             float newFill = sourcePPP + ((targetPPP - sourcePPP) * currentProp);
-            myFilledSprite.fillAmount = newFill;
-            myFilledSprite.MarkAsChanged();
-        }
-        else if (goToZeroAtEnd)
-        {
-            goToZeroAtEnd = false;
-            sourcePPP = 0f;
-            targetPPP = 0f;
-            myFilledSprite.fillAmount = 0f;
-            myFilledSprite.MarkAsChanged();
-
-            if (OnFillFinish != null)
-            {
-                OnFillFinish();
-            }
-
-            if (fsmsToInform != null && fsmsToInform.Length > 0)
-            {
-                foreach (PlayMakerFSM fsm in fsmsToInform)
-                {
-                    fsm.Fsm.Event("OnXPFillFinish");
-                }
-            }
+            ShowFill(newFill);
         }
         else if (transitionThroughZero)
         {
             transitionThroughZero = false;
             sourcePPP = 0f;
             targetPPP = realTargetPPP;
-            // Restarting the clock makes the second leg animate from 0 to the real target.
-            currentTime = 0;
-            myFilledSprite.fillAmount = 0f;
-            myFilledSprite.MarkAsChanged();
+            // Restarting the clock makes the second leg animate from 0 to the real target. A real
+            // target of 0 has no second leg, so the clock stays expired and the bar rests at 0.
+            if (targetPPP > 0f)
+            {
+                currentTime = 0;
+            }
+            ShowFill(0f);
 
             if (OnFillFinish != null)
             {
@@ -165,4 +144,12 @@
             }
         }
     }
+
+    // Draws the given fill and remembers it as the starting point for the next change.
+    void ShowFill(float fill)
+    {
+        shownPPP = fill;
+        myFilledSprite.fillAmount = fill;
+        myFilledSprite.MarkAsChanged();
+    }
 }
